The exchange tests cover the flash-drive path only by calling the runner directly with the exchange settings left at their defaults. Nothing checks that a user can pick the flash-drive exchange in the settings dialog and then sync from the exchange window. Nothing checks whether a run actually went through the directory picker either. A file-system run that wrongly opened the picker, or a flash-drive run that skipped it, would go unnoticed. The tests should cover choosing the flash drive in the dialog, and should show when the picker was or was not consulted.

The test class already has a `Picker` double that implements `IFilePickerPresenterFactory` and `IDirectoryPickerPresenter` at once. `CreateDirectoryBrowserPickerPresenter` returns the same instance, and `IsCancelled` is derived from whether `Directory` is null. So a test can decide what the picker yields. What it cannot do is tell whether the picker was asked at all. The double keeps no record of being called, so any assertion about the picker's involvement has to be inferred indirectly, for instance from how many codes ended up imported.

That gap matters in two existing tests. The first one configures a plain directory through the settings dialog, with `IsFlashDriveExchange = false`. It never passes a picker, so the default factory is registered. If the runner opened a picker in file-system mode, the test would not notice. The second test relies on default settings taking the picker's directory, but only the import count and the `Completed` and `Cancelled` statuses show that the picker was used.

I want the picker double to count how often it is requested. Incrementing a `Requests` counter inside `CreateDirectoryBrowserPickerPresenter` is the narrowest hook: that is the moment the runner decides to ask the user for a directory. I could count in `RunAsync` instead, but a runner that created the picker and then threw before running it would slip past, and creation is the decision I care about. The counter has a private setter so tests only read it.

With the counter in place, the first test can pass a `Picker` whose `Directory` stays null. Had the runner consulted it, the run would have come back cancelled and the import messages would differ. The existing message assertions already fail in that case. An explicit `Assert.Equal(0, picker.Requests)` at the end states the intent directly: a file-system exchange configured in the dialog never touches the picker. The `Host` helper already accepts an optional picker, so no other plumbing changes.

In the second test, the first run with default settings should ask once. The run with `Directory` set to null should ask again and then report cancellation. So the counts are 1 after the first run and 2 after the second. These checks sit right after the existing status assertions and tighten them without loosening anything.

The missing scenario is the user flow for the flash drive. The presenter is run, the settings dialog opens on the same double, `IsFlashDriveExchange` is set to true, and Apply is raised. The stored `ExchangeSettings.Mode` should then no longer be `ExchangeMode.FileSystem`. I only know the `FileSystem` member by name here, so I assert `NotEqual` against it rather than guessing the name of the other mode.

Two syncs then follow through `view.SyncAsync()`, with the picker pointing at the directory built by `OfficeDirectory`. No code is added to aggregation in this test, so there are no open pallets or boxes and no confirmation question. Each sync should request the picker exactly once: 1 after the first and 2 after the second. The first sync should import the two codes written to `MarkingCodes.json`, and the second should find nothing new. That matches "Обмен выполнен. Получено кодов маркировки: 2" and then "... 0", the same texts the directory-based test already expects.

I use `Assert.Contains` for those two messages rather than pinning the whole `Shown` list. The flash-drive path could reasonably add a confirmation or hint of its own, and the point here is the import outcome, not the exact message sequence. The database check, two rows in `context.Codes`, confirms that the second sync did not duplicate anything. I deliberately keep the test away from a cancelled picker through the presenter. The `ViewDouble` only completes `Done` on a warning, an error or a shown last-exchange time. A cancelled sync that shows none of those would sit out the full ten-second timeout, which would slow the suite for no extra coverage; the runner-level test already covers cancellation.

As a worked example, take a flash-drive mode set in the dialog with `picker.Directory` at the exchange root. Today there is no way to observe the picker, so the only evidence is the two codes and the success text. With the counter, the same sequence also yields `Requests` equal to 1, then 2 after the second sync. In the first test, with `IsFlashDriveExchange = false` and a picker whose `Directory` is null, today the picker is not even registered. After the change it is registered, and `Requests` stays 0 across both syncs while the same three messages appear.

Finally, the file header describes `Picker` simply as a directory picker. I extend that sentence to say it counts how often it is asked, so the summary stays accurate. No production code, setting format or shared name changes; everything new lives inside the test doubles and the test methods.

@@ -1,6 +1,6 @@
 /*
  * Tests the exchange feature. ViewDouble plays both the exchange window and its settings dialog,
- * and Picker plays a directory picker. OfficeDirectory lays out an exchange directory whose
+ * and Picker plays a directory picker that counts how often it is asked. OfficeDirectory lays out an exchange directory whose
  * subfolder, named by the device code, holds marking codes and a production task as JSON. The
  * tests drive the presenter through view events and call ExchangeRunner directly with view or
  * silent interactions. They check messages, stored settings, imported codes and tasks, and the
@@ -105,8 +105,17 @@
             /// choice.
             /// </summary>
             public string? Directory { get; set; }
+            /// <summary>
+            /// Counts how many times a directory was requested, so a test can tell whether a run
+            /// went through the picker at all.
+            /// </summary>
+            public int Requests { get; private set; }
             public bool IsCancelled => Directory == null;
-            public IDirectoryPickerPresenter CreateDirectoryBrowserPickerPresenter(string? initialDirectory, bool showNewFolderButton) => this;
+            public IDirectoryPickerPresenter CreateDirectoryBrowserPickerPresenter(string? initialDirectory, bool showNewFolderButton)
+            {
+                Requests++;
+                return this;
+            }
             public ISaveFilePickerPresenter CreateSaveFilePickerPresenter(string filter, string defaultFileName) => null;
             public Task RunAsync() => Task.CompletedTask;
         }
@@ -149,7 +158,9 @@
         public async Task ExchangesThroughTheDirectorySetInTheSettingsDialog()
         {
             var view = new ViewDouble();
-            using var host = Host(view);
+            // The picker is left cancelled; a file-system exchange must never ask it.
+            var picker = new Picker();
+            using var host = Host(view, picker);
             var directory = await OfficeDirectory(host);
             // One code added in Single mode leaves one open pallet and one open box, so the first
             // sync asks for confirmation.
@@ -191,6 +202,7 @@
             Assert.Single(Directory.GetFiles(directory, "Statistics_*.db", SearchOption.AllDirectories));
             Assert.Empty((await host.Get<IAggregationService>().GetTreeDtoAsync(AggregationPackingMode.Single, default)).Pallets);
             Assert.False(presenter.AggregationWasCleanedUp);
+            Assert.Equal(0, picker.Requests);
         }
 
         [Fact]
@@ -207,6 +219,7 @@
             // directory, completes and imports both codes.
             var result = await runner.RunAsync(new ViewExchangeInteraction(view, picker), default);
             Assert.Equal(ExchangeRunStatus.Completed, result.Status);
+            Assert.Equal(1, picker.Requests);
             using (var context = new HonestSignDataContext(host.ApplicationData))
                 Assert.Equal(2, context.Codes.Count());
 
@@ -216,6 +229,35 @@
             var interaction = new ViewExchangeInteraction(view, picker);
             Assert.Equal(ExchangeRunStatus.Cancelled, (await runner.RunAsync(interaction, default)).Status);
             Assert.True(interaction.IsCancelled);
+            Assert.Equal(2, picker.Requests);
+        }
+
+        [Fact]
+        public async Task ExchangesThroughAFlashDriveChosenInTheSettingsDialog()
+        {
+            var view = new ViewDouble();
+            var picker = new Picker();
+            using var host = Host(view, picker);
+            picker.Directory = await OfficeDirectory(host);
+
+            var presenter = host.Get<IPresentersFactory>().CreatePresenter<IExchangePresenter>();
+            await presenter.RunAsync();
+            // Choosing the flash drive in the dialog stores a mode other than the file system one.
+            view.OpenSettings();
+            view.IsFlashDriveExchange = true;
+            view.Save();
+            Assert.NotEqual(ExchangeMode.FileSystem, (await host.Get<ISettingsService>().GetSettingsAsync<ExchangeSettings>()).Value.Mode);
+
+            // No code was aggregated, so nothing is confirmed. Each sync asks the picker once; the
+            // first imports both codes and the second finds none new.
+            await view.SyncAsync();
+            Assert.Equal(1, picker.Requests);
+            await view.SyncAsync();
+            Assert.Equal(2, picker.Requests);
+            Assert.Contains("Обмен выполнен. Получено кодов маркировки: 2", view.Shown);
+            Assert.Contains("Обмен выполнен. Получено кодов маркировки: 0", view.Shown);
+            using (var context = new HonestSignDataContext(host.ApplicationData))
+                Assert.Equal(2, context.Codes.Count());
         }
 
         [Fact]
